The example program ignores every image after the second. When a second image is given, only the RawImage child is pointed at it, and only that child's line is printed. So the run never shows how the Image, SpriteRenderer, MeshRenderer, Spine and SetTextureScript targets follow a change of path.

The example should take any number of images. Each further image should be taken up by every child that reads its path from targetPath. After each one it should print what all targets show and the manager's status. At the end it should say which targets changed across the images. Each printed block gets a heading naming the image in use.

Today Main builds six children under a Scene root, all with autoLoad. Each child gets args[0] as targetPath, except the Image child. That child clears targetPath and takes its path from a DynamicAssetData. Main runs six frames and prints one line per asset. If args.Length is greater than 1, it sets rawImage.targetPath to args[1], runs one frame, prints the RawImage line alone and logs the manager status. The usage text promises at most two images, and a third argument is read by nothing at all.

That makes a weak demonstration of what the program is for. The path change is the one moment where references get released and taken. It is shown for one target kind only, the RawImage, and the five other targets sit on args[0] the whole time. A user who wants to see whether a sprite cut or a Spine override follows a new image has to change the code. A user who passes three images gets no sign that the third was dropped.

I want a series of stages, one per argument. Stage one is the state after the initial frames, showing args[0]. Each later stage sets a new targetPath on every child that reads it, runs one frame and prints every child again, then logs the status. The printing loop has to run more than once, so it moves into a helper, PrintStage. It prints a heading and then the same "hierarchy path: what it shows" lines as before, and it returns those lines. The heading comes from a small Heading helper that names the stage number, the count and the path, for example "image 2 of 3: b.png".

Not every child should be retargeted. The Image child deliberately has no targetPath and reads only assetData.path. Setting targetPath on it would mix the two sources and lose the point of that child. I also do not want to pick children by testing targetPath for null at retarget time. DynamicAsset may well keep or copy a path into that field once it loads from assetData, and I would rather not rest on that. So I capture the Image child's DynamicAsset as imageChild when it is built. After the last child is added, I form a retargeted list of every asset except that one. The RawImage child no longer needs a variable of its own, because it is just one member of that list, and its `var rawImage =` goes away.

Within a stage, every retargeted child gets the new path before the frame runs, and I run exactly one frame per stage. The existing code already relies on a changed targetPath being taken up on the next frame. Doing all children in the same frame means the status printed after that frame reflects the whole swap, not half of it. The comment about releasing the earlier reference has to widen. It now applies to each child and to whatever image that child showed before, and it holds only for a changed path, so I say so.

The summary at the end is what makes the run readable with many images. I keep each stage's lines in a list of lists. PrintSummary walks the assets by index and counts the distinct lines that asset printed across all stages. The count is 1 if the asset always showed the same thing, otherwise the number of different results. Every stage prints one line per asset in the same order, so stage[i] always refers to the same child. The summary is printed only when there is more than one stage, because with a single image it would say "unchanged" for everything and mean nothing.

Here is what three images a.png, b.png and c.png give now. After the initial frames there are six lines for args[0]. Then there is one line for Scene/RawImage showing b.png's texture and one status. c.png is never touched. After the change, the first block is "image 1 of 3: a.png" with six lines. Then comes "image 2 of 3: b.png" with six lines, where five children show b.png and Scene/Image still shows its sprite cut from a.png, followed by a status. Then the same for c.png. Then "summary over 3 images", where Scene/Image reads "unchanged" and the other five read "3 different results", provided the three images really differ.

With a single image, the old output was six bare lines followed by the final status. The new output puts "image 1 of 1: a.png" in front of those same six lines, prints no summary, and then prints the final status as before. The extra heading is the only difference a caller notices in that case, and the task asks for it.

Some edge cases need a thought. If the same path is given twice in a row, the retargeted children get an unchanged targetPath. Nothing should be released, and that stage prints the same lines as the one before. The summary then reports fewer different results than images, which is accurate. If a later image fails to load, the lines simply say "no texture" or "no sprite", as Shows already handles. The summary counts that as a different result, which is also what the user wants to see. The six initial frames stay as they are, since they only drive the timed status log.

The final Destroy comment claims that each child's reference is released. With several images, that reference is on the last image each child showed, and for the Image child that is still args[0]. I reword it so it stays true. The sentence about the last status showing what outlives the scene is still right. The comment on the Image child should also note that the later images leave its assetData path alone, because it is the one exception to the new loop. The usage line becomes "<image> [<image> ...]", and the top comment says that further images are taken up in turn.

I considered putting the asset swap inside a helper as well. It is four lines and only makes sense in this loop, so it stays inline. I also considered building a table of stages against children. That would not show more than the per-stage blocks and the one-line-per-child summary, and the blocks keep the same line format the program always printed.

Manual checks for this example are straightforward. With one image, the output should match the old output plus the heading. With two images, every child but Scene/Image should change, and the status after stage two should show the first image's references dropped for the five retargeted children. With the same image given twice, the summary should read "unchanged" for every child. The last status after Destroy should not hold references from the scene children on either image.

@@ -24,10 +24,11 @@
 
     public static void Main(string[] args)
     {
-        // Every child reads args[0]; args[1] is optional.
+        // Every child reads args[0]; each further image is taken up in turn by the children that
+        // read targetPath.
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: dotnet run --project example -- <image> [<image>]");
+            Console.WriteLine("usage: dotnet run --project example -- <image> [<image> ...]");
             return;
         }
         // Play mode, where, as the tests show, a changed path or a destroyed asset releases its
@@ -56,11 +57,12 @@
             return asset;
         }
 
-        var rawImage = Child("RawImage", (go, asset) => go.AddComponent<RawImage>());
-        Child("Image", (go, asset) =>
+        Child("RawImage", (go, asset) => go.AddComponent<RawImage>());
+        var imageChild = Child("Image", (go, asset) =>
         {
             go.AddComponent<Image>();
-            // With targetPath cleared, the path comes only from assetData.
+            // With targetPath cleared, the path comes only from assetData, which the later images
+            // leave alone.
             asset.targetPath = null;
             asset.assetData = ScriptableObject.CreateInstance<DynamicAssetData>();
             asset.assetData.path = args[0];
@@ -87,6 +89,9 @@
             go.AddComponent<SkeletonRenderer>().SkeletonDataAsset = skeletonData;
         });
         Child("SetTextureScript", (go, asset) => go.AddComponent<MaterialHolder>());
+        // Every child but the Image one takes its path from targetPath, so a change of path
+        // reaches them; the Image child keeps args[0] through assetData throughout.
+        var retargeted = assets.Where(asset => asset != imageChild).ToList();
 
         for (int frame = 0; frame < 6; frame++)
         {
@@ -95,26 +100,68 @@
             Engine.RunFrame(0.5f);
         }
 
-        foreach (var asset in assets)
-        {
-            // Each line starts with the hierarchy path, such as Scene/RawImage.
-            Console.WriteLine(asset.gameObject.GetHierarchyPath() + ": " + Shows(asset));
-        }
-
-        if (args.Length > 1)
-        {
-            // Taken up on the next frame, which releases the RawImage's reference on the args[0]
-            // image, as the tests show for a changed path.
-            rawImage.targetPath = args[1];
+        // One stage per image: the lines each stage prints are kept to compare them at the end.
+        var stages = new List<List<string>> { PrintStage(Heading(0, args), assets) };
+        for (int i = 1; i < args.Length; i++)
+        {
+            // Taken up on the next frame, which for a changed path releases each child's
+            // reference on the image it showed before, as the tests show.
+            foreach (var asset in retargeted)
+            {
+                asset.targetPath = args[i];
+            }
             Engine.RunFrame(0.5f);
-            Console.WriteLine(rawImage.gameObject.GetHierarchyPath() + ": " + Shows(rawImage));
+            stages.Add(PrintStage(Heading(i, args), assets));
             Console.WriteLine(MonoSingleton<DynamicAssetManager>.Instance.LogStatusInfo());
         }
 
-        // In play mode each child's reference is released, so the last status shows what outlives
-        // the scene.
+        if (stages.Count > 1)
+        {
+            PrintSummary(assets, stages);
+        }
+
+        // In play mode each child's reference on the image it shows last is released, so the last
+        // status shows what outlives the scene.
         UnityEngine.Object.Destroy(root);
         Console.WriteLine(MonoSingleton<DynamicAssetManager>.Instance.LogStatusInfo());
+    }
+
+    /// <summary>
+    /// Names the image a stage uses, counting from one.
+    /// </summary>
+    private static string Heading(int index, string[] args) => $"image {index + 1} of {args.Length}: {args[index]}";
+
+    /// <summary>
+    /// Prints the heading and then what every asset's target shows, one line each, and returns
+    /// those lines so that the stages can be compared.
+    /// </summary>
+    private static List<string> PrintStage(string heading, List<DynamicAsset> assets)
+    {
+        Console.WriteLine(heading);
+        var lines = new List<string>();
+        foreach (var asset in assets)
+        {
+            // Each line starts with the hierarchy path, such as Scene/RawImage.
+            var line = asset.gameObject.GetHierarchyPath() + ": " + Shows(asset);
+            Console.WriteLine(line);
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// For each asset, says whether its target showed the same thing under every image, or how
+    /// many different things it showed. Every stage holds one line per asset, in the same order.
+    /// </summary>
+    private static void PrintSummary(List<DynamicAsset> assets, List<List<string>> stages)
+    {
+        Console.WriteLine("summary over " + stages.Count + " images");
+        for (int i = 0; i < assets.Count; i++)
+        {
+            var distinct = stages.Select(stage => stage[i]).Distinct().Count();
+            Console.WriteLine(assets[i].gameObject.GetHierarchyPath() + ": " +
+                (distinct == 1 ? "unchanged" : distinct + " different results"));
+        }
     }
 
     private static string Shows(DynamicAsset asset)
